When an item slot has a cost of zero, its price text goes blank but the backing behind the price stays on screen, so a free slot shows an empty price plate. The plate should disappear when the cost is zero and be visible for any other cost, including when a slot is reused. Slots without a plate must keep working, and the price text should not change.

SetCost handles only the Cost label. For zero it assigns string.Empty and returns; for anything else it assigns the number as text. It never touches CostBg, which by its name is the sprite drawn behind the cost. Blank text makes the label vanish, but nothing tells the backing that there is no price to carry. Whatever state CostBg has when the method is called, it still has afterwards, and for a plate that starts out visible that means an empty box.

Take a slot that first gets SetCost(50) and is then reused with SetCost(0). Under the present lines the label goes from "50" to an empty string and CostBg stays enabled throughout. Under the new lines the first call gives "50" with CostBg enabled, and the second gives an empty string with CostBg disabled. A later SetCost(120) shows "120" and enables the plate again. That return path matters as much as the hiding: if only the zero case were handled, a slot that had once been free would show its next price without a backing.

I toggle the widget's enabled flag and leave its GameObject alone. The class summary already describes SetIcon, SetIcon2 and SetDesc as disabling their widget, so this follows the same convention. Deactivating the GameObject would also switch off anything parented beneath the plate, possibly the cost label itself. It also means that a plate whose whole object has been deactivated elsewhere is not brought back by a nonzero cost. Leaving each caller to hide the plate is the other option, but the zero rule already lives in SetCost, and every caller would have to repeat it.

Two edge cases shape the code. CostBg is an inspector reference, and some slots probably have none assigned. SetCost works for those today because it never reads the field, so the new step skips a missing plate and the label is still set. Negative values are not zero, so SetCost(-5) keeps showing "-5" and counts as a cost with a plate. The visible consequence for callers is that a nonzero cost now enables the CostBg widget even if someone disabled it first; whether any screen relies on a price with a disabled plate still has to be checked. CardFrame collects TreatItem components from its children, inactive ones included, and that lookup is unaffected because the signature of SetCost stays the same.

The class summary says SetCount and SetCost show blank text for zero, which becomes incomplete, so it has to mention the plate too. SetCount keeps its behaviour. A test should call SetCost with 50, 0 and 120 in turn on one slot and check both the text and CostBg.enabled after each call. It should also pin down that SetCost(0) and SetCost(50) on a slot with no CostBg still set the label without an exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps the widgets of one item slot. SetIcon, SetIcon2 and SetDesc disable their widget when
  * given an empty string instead of assigning it. SetCount and SetCost show blank text for zero.
+ * SetCost also disables CostBg for zero and enables it for any other cost.
  */
 using UnityEngine;
 
@@ -82,11 +83,25 @@
     }
 
     public void SetCost(int val) {
+        // Example: SetCost(0) blanks the label and hides the plate behind it, SetCost(50) shows
+        // "50" on the plate, and negative values are shown as they are, also on the plate.
         if (val == 0) {
             Cost.text = string.Empty;
+            ShowCostBg(false);
             return;
         }
         Cost.text = val.ToString();
+        ShowCostBg(true);
+    }
+
+    private void ShowCostBg(bool bShow) {
+        // CostBg is optional. A slot without a plate only has its label set.
+        if (CostBg == null) {
+            return;
+        }
+        // Only the widget is toggled. The GameObject stays as it is, so that anything parented
+        // under the plate is not switched off with it.
+        CostBg.enabled = bShow;
     }
 
     public void SetState(bool bActive) {
